The tests check that a header click on the Delete column calls nothing, but not a header click on the edit column, even though edit clicks are routed the same way. The section test is named for holding its panels wherever it stands, yet it tries only one position and size. It also passes trivially if the section has no child panels. Both gaps should be covered.

The grid test drives the header of column 0 to tick and clear the select column. It then clicks the ViewEdit cell in row 1 and the Delete cell in row 0. Then it raises a header click on the Delete column and asserts that `edited` holds only 乙 and `deleted` holds only 甲. This guards the Delete button against header clicks, which arrive through `HeaderClick` as CellClick with row -1. The ViewEdit button gets no such guard check. A header click there could pass a row to `updateFrom`, or fail on a row index of -1, and nothing would catch it.

The fix is to raise one more header click, on `grid.getCellIndex("ViewEdit")`, next to the Delete one and before the two list assertions. The existing assertions then cover both buttons. If the edit handler reacted to row -1, `edited` would become more than `{ "乙" }`, or the handler would throw. I am not adding a separate select-column assertion after it. I do not know whether the Delete click ticks row 0, so any expected value there would be a guess. The comment above the header click has to name both columns so that it stays true.

The section test builds one section with `getSSK` at (30, 40) sized 300 by 200. It checks `section.Bounds` and then uses `Assert.All` to check that each child control lies inside `section.ClientRectangle`. Its name promises this holds wherever the section stands, but a single placement cannot show that. A layout that accidentally used absolute coordinates could pass at one spot and fail at another.

Turning the fact into a theory with a few placements closes that gap without duplicating the body. I keep the original (30, 40, 300, 200) and add the origin (0, 0). I also add a far position, (500, 350), and one larger size, 640 by 480, at the original point. I keep every size at least 300 by 200. Shrinking below the original is a different question about minimum size, and it is not what the name claims.

The second weakness is that `Assert.All` succeeds on an empty collection. If `getSSK` stopped adding its panels, the test would still pass. An `Assert.NotEmpty` on `section.Controls` first makes the containment check meaningful.

Take the input (0, 0, 300, 200). Today it is never tried. With the theory it must yield Bounds equal to `new Rectangle(0, 0, 300, 200)` with every child inside the client rectangle. For (500, 350, 300, 200), a child placed at the section's own location instead of relative to it would land at x 500, which is outside a client rectangle 300 wide, so the containment assertion now fails. xUnit is already imported, so `Theory` and `InlineData` need no new using.

@@ -67,9 +67,10 @@
                 Ui.Raise(view, "OnCellClick", new DataGridViewCellEventArgs(grid.getCellIndex("ViewEdit"), 1));
                 Assert.Equal(new[] { "false", "true" }, Ui.Column(view, "select"));
                 Ui.Raise(view, "OnCellClick", new DataGridViewCellEventArgs(grid.getCellIndex("Delete"), 0));
-                // A header click on the Delete column must call nothing, so each list holds only
-                // the one row from its cell click.
+                // A header click on the Delete or ViewEdit column must call nothing, so each list
+                // holds only the one row from its cell click.
                 HeaderClick(view, grid.getCellIndex("Delete"));
+                HeaderClick(view, grid.getCellIndex("ViewEdit"));
                 Assert.Equal(new[] { "乙" }, edited);
                 Assert.Equal(new[] { "甲" }, deleted);
 
@@ -83,13 +84,18 @@
             });
         }
 
-        [Fact]
-        public void CollapsibleSectionHoldsItsPanelsWhereverItStands()
+        [Theory]
+        [InlineData(30, 40, 300, 200)]
+        [InlineData(0, 0, 300, 200)]
+        [InlineData(500, 350, 300, 200)]
+        [InlineData(30, 40, 640, 480)]
+        public void CollapsibleSectionHoldsItsPanelsWhereverItStands(int x, int y, int width, int height)
         {
-            // A section built at (30, 40) sized 300 by 200 must keep those bounds, and each child
-            // panel must lie inside its client area.
-            Panel section = GeneralControlUtiles.getSSK(new Point(30, 40), new Size(300, 200), "明细", new Panel());
-            Assert.Equal(new Rectangle(30, 40, 300, 200), section.Bounds);
+            // A section built at (x, y) sized width by height must keep those bounds, it must hold
+            // at least one child panel, and each child panel must lie inside its client area.
+            Panel section = GeneralControlUtiles.getSSK(new Point(x, y), new Size(width, height), "明细", new Panel());
+            Assert.Equal(new Rectangle(x, y, width, height), section.Bounds);
+            Assert.NotEmpty(section.Controls.Cast<Control>());
             Assert.All(section.Controls.Cast<Control>(), panel => Assert.True(section.ClientRectangle.Contains(panel.Bounds), panel.Name + " " + panel.Bounds));
         }
     }
